Checking whether a raw number is a real PayTransType has no ready answer here. The general Enum.IsDefined route is slow, allocates on each call and accepts the MIN and MAX markers. Provide a cheap, allocation-free check that follows the documented bounds, suitable for per-message use.

The comment on PayTransType already defines validity: MIN is 0, MAX is implicitly 29, and a valid type lies strictly between them. Nothing next to the enum turns that rule into something callable. Anyone holding a plain number has to write the comparison out or reach for Enum.IsDefined. The latter goes through runtime type metadata and boxes its argument, which is a poor fit for code that runs once per message. It also answers a slightly different question, because the two markers are themselves defined members.

I want the rule to live beside the enum as a small static check that takes an int and does two integer comparisons against the markers. Taking an int suits raw values, since a byte field widens to it implicitly, and a caller that already has the enum can cast. A lookup table or a cached set of defined values would also avoid repeated metadata work, but it would need storage and initialisation to express what two constants already say. Changing the enum's underlying type would not help with the check and could disturb code that depends on it.

Take 0 and 29 as examples. Today Enum.IsDefined on PayTransType returns true for both, since they are MIN and MAX. The new check gives false for both, because the comparisons are strict. For 28, the diamond lottery pool update, both approaches return true, and for 30 or a negative number both return false. The enum members and their values do not move, so nothing that already uses them sees a difference.

The check relies on new types being placed just before MAX, as the comment asks, so I extend that comment to say the check depends on it. A number skipped inside the range would be accepted, so a test should walk from MIN + 1 to MAX - 1, asserting that each value is both defined and valid, and pin -1, 0, 29 and 30 as invalid. Whether existing message handling should adopt the check still has to be looked at separately.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// MIN (0) and MAX (implicit, 29) bracket the transaction types; a valid type lies strictly
-        /// between them. New types go just before MAX so that it grows to match.
+        /// between them. New types go just before MAX so that it grows to match;
+        /// PayTransTypeRange.IsValid depends on that order.
         /// </summary>
         PAY_TRANS_TYPE_MIN = 0,
         PAY_TRANS_TYPE_BUY = 1, //平台交易 - 购买道具, 真钱
@@ -59,6 +60,21 @@
         PAY_TRANS_TYPE_LOTTO_UPDATE_DIAMOND = 28, /// 更新钻石抽奖卡池每次消耗钻石
         PAY_TRANS_TYPE_MAX,
     }
+    /// <summary>
+    /// Range check for raw transaction type values.
+    /// </summary>
+    public static class PayTransTypeRange
+    {
+        /// <summary>
+        /// True when type lies strictly between the MIN and MAX markers of PayTransType.
+        /// Only integer comparisons, no reflection or boxing, so it can run for every message.
+        /// </summary>
+        public static bool IsValid(int type)
+        {
+            return type > (int)PayTransType.PAY_TRANS_TYPE_MIN
+                && type < (int)PayTransType.PAY_TRANS_TYPE_MAX;
+        }
+    }
     public enum Pay_Present_Type
     {
         /// <summary>
